The per-period LAMBDA ambiguity solver gives up on the whole baseline when a single solve period fails. That happens when LAMBDA throws for that period's group or returns a zero best value. The periods that did solve are then thrown away with it. A failing period should instead be dropped from the output like any other bad group. The method should report failure only when no period can be solved at all.

The per-period solver splits the float ambiguities into groups, one per run of consecutive entries in the same solve period, and calls LAMBDA once for each group. Two exits inside that loop return false at once. One is the catch around LAMBDA.LAMBDA.Solve and the other is the else branch taken when FF[0] is zero. Groups already fixed in earlier iterations are lost, and so are groups still to come. This is out of step with the rest of the method. Weak groups are already handled gently: groups below MinRatio are cut from AmFixedList, and the reported ratio is the smallest of those kept. A group that cannot be solved is just the extreme case of a weak group.

I will treat a failed group as a group with a sentinel ratio of -1.0 and no fixed values. The solver then continues with the next group. A real ratio is FF[1]/FF[0] of two non-negative values, so it is never negative, and the sentinel is easy to tell apart. I prefer this to a separate list of failed group indices. That list would need a new local declared before the loop. The sentinel keeps everything in ratiolist, which the cutting step already walks in step with index1. The flag guarding FF matters because Solve may have partly written FF before throwing. The short-circuit test only reads FF[0] when the call returned normally.

The cutting step needs two adjustments. First, if every entry in ratiolist is negative, no group was solved and the method returns false, which matches the old outcome. Second, a failed group must always be cut, because its AmFixedList entries were never given fixed values. The bad list now takes a group when its ratio is negative or below MinRatio, so a MinRatio of zero or less cannot let a failed group through. The old rule kept everything when every group was bad. It now keeps every solved group and cuts only the failed ones. After that rebuild the existing check lbadratio.Count < ratiolist.Count still holds whenever anything must be cut, because at least one group solved. When nothing failed and everything is bad, the rebuilt list is empty and nothing is removed, as today. Failed ratios are removed from ratiolist together with their groups, so the minimum that becomes Ratio never sees -1. The summary comment's failure conditions and the comment above the cut have to be rewritten to match.

Take three groups where the first solves with ratio 5.0, LAMBDA throws on the second, and the third gives 4.0, with MinRatio 3. Today the method returns false. With the new rules ratiolist is 5, -1, 4 and only group 1 is cut. The result holds groups 0 and 2 with Ratio 4. Now take two groups where the first gives 2.0 and the second fails, again with MinRatio 3. Both are bad, the list is rebuilt to hold only group 1, and the result keeps group 0 with Ratio 2.0.

A test should pin these cases down: a failing middle group, a failing group when all solved groups are below MinRatio, and every group failing, which must still return false. The callers go through iSolveAmbiguity, which uses the whole-set solvers, so their results do not change.

@@ -21,8 +21,9 @@
         /// Solves the float ambiguities in groups, where consecutive entries that lie in the same
         /// solve period form one group solved by one LAMBDA call. Groups whose ratio is below
         /// MinRatio are cut from the output unless every group is below it, and the result ratio is
-        /// the smallest ratio kept. Returns false when no float result exists, when LAMBDA throws,
-        /// or when any group gets a zero best FF.
+        /// the smallest ratio kept. A group fails when LAMBDA throws for it or gives a zero best
+        /// FF; a failed group gets no fixed values and is always cut, while the other groups are
+        /// still solved. Returns false when no float result exists or when every group fails.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool iLambdaSolveAmbiguity(StaticSloveMode SolvModeUsed, out StaticSloveFixedResult sresult)
@@ -143,27 +144,30 @@
                 double ratio = 0.0;
                 double[,] Qzhat;
                 int[,] Z;
+                bool solved = true;
                 try
                 {
                     LAMBDA.LAMBDA.Solve(nf, df, ncands, out N, out FF, out Qzhat, out Z);
                 }
                 catch (Exception ex)
                 {
-                    // Any LAMBDA exception ends the whole method with false, discarding groups
-                    // already solved.
-                    return false;
-                }
-
-                // A zero best value ends the whole method with false instead of dividing by zero.
-                if (FF[0] != 0)
+                    // A LAMBDA exception fails only this group; the other groups are still solved.
+                    solved = false;
+                }
+
+                // A zero best value fails the group instead of dividing by zero.
+                if (solved && FF[0] != 0)
                 {
                     ratio = FF[1] / FF[0];
                     if (ratio > 99.0) ratio = 99.0;
                 }
                 else
                 {
-                    ratio = 0;
-                    return false;
+                    // A failed group is stored with ratio -1, which no real ratio can take, and
+                    // gets no fixed values.
+                    ratio = -1.0;
+                    ratiolist.Add(ratio);
+                    continue;
                 }
                 ratiolist.Add(ratio);
                 // Column 0 of N is the best candidate; its rows map back to entries in the same
@@ -182,15 +186,27 @@
                 }
             }
 
-            // lbadratio lists the indices of groups below MinRatio, in ascending order.
+            // With every group failed there is nothing to return.
+            if (ratiolist.Count(r => r < 0) == ratiolist.Count) return false;
+
+            // lbadratio lists the indices of failed groups and groups below MinRatio, in
+            // ascending order.
             List<int> lbadratio = new List<int>();
             for (i = 0; i < ratiolist.Count; i++)
             {
-                if (ratiolist[i] < Staticline.SolveConfig.MinRatio) lbadratio.Add(i);
-            }
-
-            // When every group is bad nothing is removed and all groups are kept, so this step
-            // never empties the output.
+                if (ratiolist[i] < 0 || ratiolist[i] < Staticline.SolveConfig.MinRatio) lbadratio.Add(i);
+            }
+
+            // When every group is bad only the failed groups are cut and all solved groups are
+            // kept, so this step never empties the output.
+            if (lbadratio.Count == ratiolist.Count)
+            {
+                lbadratio = new List<int>();
+                for (i = 0; i < ratiolist.Count; i++)
+                {
+                    if (ratiolist[i] < 0) lbadratio.Add(i);
+                }
+            }
             if (lbadratio.Count < ratiolist.Count)
             {
                 // Groups are cut from last to first, and each group from its end to its start, so
